The gradient color scale treats values outside its Min to Max range unevenly. Just below Min, a value gets a blend computed outside the first two colors. Just above Max, it gets the last color, and further out on either side it gets none. A one-color scale paints every finite value. Out-of-range data can therefore pass for real data.

Any value past either end should count as out of range and have no color by default. Chart authors should be able to choose a color for each end, and a chosen color should appear in the legend with a readable label. Results inside the range must stay the same.

The conversion in the gradient scale turns the value into a fractional index d, casts it to int, and uses that integer for two jobs: picking the color pair and deciding whether the value is in range at all. The second job is where it goes wrong. A cast to int truncates toward zero, so every d above -1 and below 0 becomes 0, and every d from the last index up to just under the next whole number becomes the last index. Both groups pass a check that is meant to stop them.

Take five colors with Min 0 and Max 100. The value -10 gives d = -0.4, so i is 0, the guard lets it through, and Interpolate is called with the first two colors and a position of -0.4. That position does not lie between the two colors, so the result is probably a color that belongs to neither. The value -25 gives d = -1, so i is -1 and the answer is 0. Two values on the same side of the range thus get entirely different treatment.

The upper end is milder but no more consistent. The value 110 gives d = 4.4, i is 4, and the last color comes back as if the value were Max. The value 125 gives d = 5, which is above the last index, and returns 0. How far a value may overshoot before it loses its color depends on the spacing between colors, which has nothing to do with whether the data is in range.

A list with a single color is the extreme case. The factor colors.Count - 1 is then 0, so d is 0 for any finite value as long as Min and Max differ, and the one color is returned for 500 just as for 50. The range has no effect at all there.

So the range test has to look at the value's place in the range, not at the color index. I compute the share (value - Min) / (Max - Min), which is 0 at Min and 1 at Max whatever the number of colors. Below 0 the value is past the Min end, above 1 it is past the Max end. For -10 the share is -0.1 and for 110 it is 1.1, so both are recognised, along with -25 and 125. Comparing the value directly with Min and Max would be slightly plainer, but the present formula also works when Min is greater than Max, and the share keeps that property without a separate branch.

Once the ends are known, giving each its own color is a small step and makes the distinction useful. I add two public settable ints, BeyondMinColor and BeyondMaxColor, in the same packed ARGB form that the conversion returns. Their default of 0 is the value this method already uses for no color, so a scale that sets neither simply leaves out-of-range values uncolored. I choose the word beyond over below and above because on a descending scale the values past Min are the larger ones.

I consider clamping out-of-range values to the first and last colors and decide against it. It would be consistent, but it would make an outlier look identical to a value at the limit, and a chart author who wants that can set the two end colors to match the outer colors. I also leave the discrete scale alone: it picks the first interval that contains the value, so a final catch-all interval already covers leftovers there.

Inside the range I keep the arithmetic for d exactly as it is instead of multiplying the share by the number of steps. The two are equal on paper but can differ in the last bit, and I do not want a channel to shift by one for data that is already colored properly. The value 30 still gives d = 1.2 and a blend 20% of the way from the second color to the third. The check for the last color moves onto d itself, ahead of the cast, so a d that rounds up to the last index or past it still gets the last color and never reaches for a neighbour that does not exist.

A value that is not a number makes the share NaN, which fails both comparisons, so I return 0 for it explicitly: it lies past neither end. The same happens when Min equals Max and the value equals both. When Min equals Max and the value differs from them, the division gives an infinity of the matching sign, and the value lands on the proper side. Infinite values work out the same way on an ordinary range.

The legend has to follow, because a color that appears in the chart without an explanation is only half useful. A set BeyondMinColor adds an entry before the colors and a set BeyondMaxColor adds one after them, so the entries run in the same order as the range. With the five colors above and both ends set, the length is 7, index 0 is labelled "< 0", index 1 is "0", and index 6 is "> 100". With neither set, the length, labels and fills are what they are now.

Three legend methods need to agree on that shift, so I put it in one helper, ToColorIndex, which gives -1 for the leading entry and the color count for the trailing one. The name and style methods test those two positions together with the matching color being set, then apply the existing bounds check. An index of -1 or 7 in the example still yields null. An empty color list keeps a length of 0 even if the end colors are set, since the conversion returns 0 for everything in that case.

The label has to know the direction of the scale. With Min 100 and Max 0, a value of 110 has a share of -0.1 and takes BeyondMinColor, so its entry must read "> 100" and not "< 100". The label helper compares Min and Max for that. The numbers go through the plain ToString, as the existing labels do, so they share the same format. A one-color scale labels its only color by dividing zero by zero, which is an oddity of its own; I leave it alone because it has nothing to do with out-of-range values.

For other code, GetColors, Min and Max keep their shape and meaning. ColorAxisRenderer takes a scale as GradientColorScaleBase and probably draws just the range, so it should need nothing. The WPF GradientColorScale derives from the base class and inherits both settings, but it also names IColorScale again, so I still have to check whether it supplies its own conversion. If it does, the new range handling does not reach it.

A test should pin the conversion at -25, -10, 0, 30, 100, 110 and 125 for five colors over 0 to 100, once with no end colors and once with both. It should repeat the outer values with Min and Max swapped, cover a single color inside and outside its range, and pass NaN. On the legend side, it should check length, labels and fills with no end color, with each one alone and with both, since the case with only BeyondMaxColor set is the one where no shift applies. The in-range results are worth comparing as exact integers.

@@ -1,10 +1,10 @@
 /*
  * Two abstract color scales that map a data value to a packed 32-bit ARGB color and also serve as
  * legend sources. The gradient scale spreads the colors from GetColors evenly from Min to Max and
- * blends linearly between neighbours. The discrete scale returns the color of the first interval
- * from GetIntervals that contains the value. Both return 0 for values they cannot map and report
- * no color axis. Subclasses supply only the color or interval list, which is fetched again on
- * every call.
+ * blends linearly between neighbours; a value outside that range gets the color set for the end it
+ * lies beyond, which is 0 unless one is set. The discrete scale returns the color of the first
+ * interval from GetIntervals that contains the value, or 0 when none does. Neither reports a color
+ * axis. Subclasses supply only the color or interval list, which is fetched again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,44 @@
         /// </summary>
         public double Max { get; set; }
 
+        /// <summary>
+        /// Gets or sets the packed ARGB color of values that lie beyond the Min end of the range.
+        /// The default, 0, gives such values no color and no legend entry.
+        /// </summary>
+        /// <remarks>
+        /// On a descending scale, where Min is greater than Max, these are the values above Min.
+        /// </remarks>
+        public int BeyondMinColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the packed ARGB color of values that lie beyond the Max end of the range.
+        /// The default, 0, gives such values no color and no legend entry.
+        /// </summary>
+        /// <remarks>
+        /// On a descending scale, where Min is greater than Max, these are the values below Max.
+        /// </remarks>
+        public int BeyondMaxColor { get; set; }
+
+        /// <summary>
+        /// Turns a legend index into an index into the colors. The entry for values beyond Min
+        /// comes first and gives -1; the one for values beyond Max comes last and gives the
+        /// number of colors.
+        /// </summary>
+        int ToColorIndex(int legendIndex)
+        {
+            return BeyondMinColor != 0 ? legendIndex - 1 : legendIndex;
+        }
+
+        /// <summary>
+        /// Labels the legend entry of one end: with Min 0 and Max 100 the labels are "&lt; 0" and
+        /// "&gt; 100". A descending scale swaps the two signs.
+        /// </summary>
+        string GetBeyondLabel(double end, bool isMinEnd)
+        {
+            bool below = isMinEnd == (Min <= Max);
+            return (below ? "< " : "> ") + end.ToString();
+        }
+
         protected internal abstract IList<int> GetColors();
 
         #region IColorScale
@@ -41,17 +79,25 @@
             if (count == 0)
                 return 0;
 
+            // The share is 0 at Min and 1 at Max, also on a descending scale. The range is tested
+            // on it and not on the color index, because a cast to int would turn an index of -0.4
+            // into 0 and so take a value below the range for one inside it.
+            double share = (value - Min) / (Max - Min);
+            if (double.IsNaN(share))
+                return 0;
+            if (share < 0)
+                return BeyondMinColor;
+            if (share > 1)
+                return BeyondMaxColor;
+
             // The value becomes a fractional index into the colors. With 5 colors, Min 0 and Max
             // 100, the value 30 gives d = 1.2, a blend 20% of the way from colors[1] to colors[2].
-            // An index outside the list returns 0.
-            double d = (colors.Count - 1) * (value - Min) / (Max - Min);
+            double d = (count - 1) * (value - Min) / (Max - Min);
+            // The value Max lands on the last index, which has no next color to blend with, so
+            // the last color is returned directly.
+            if (d >= count - 1)
+                return colors[count - 1];
             int i = (int)d;
-            if (i < 0 || i > colors.Count - 1)
-                return 0;
-            // The value Max lands exactly on the last index, which has no next color to blend
-            // with, so the last color is returned directly.
-            if (i == count - 1)
-                return colors[count - 1];
             return Interpolate(colors[i], colors[i + 1], d - i);
         }
 
@@ -90,15 +136,28 @@
         int ILegendProvider.GetLegendItemLength()
         {
             var data = GetColors();
-            if (data == null)
-                return 0;
-            return data.Count;
+            if (data == null || data.Count == 0)
+                return 0;
+            // Each end color that is set adds one entry to those of the colors.
+            int length = data.Count;
+            if (BeyondMinColor != 0)
+                length++;
+            if (BeyondMaxColor != 0)
+                length++;
+            return length;
         }
 
         string ILegendProvider.GetLegendItemName(int index)
         {
             var data = GetColors();
-            if (data == null || index < 0 || index >= data.Count)
+            if (data == null || data.Count == 0)
+                return null;
+            index = ToColorIndex(index);
+            if (index == -1 && BeyondMinColor != 0)
+                return GetBeyondLabel(Min, true);
+            if (index == data.Count && BeyondMaxColor != 0)
+                return GetBeyondLabel(Max, false);
+            if (index < 0 || index >= data.Count)
                 return null;
             // Label k is the value where color k sits exactly: with Min 0, Max 100 and 5 colors,
             // the labels are 0, 25, 50, 75 and 100.
@@ -108,7 +167,14 @@
         _Style ILegendProvider.GetLegendItemStyle(int index)
         {
             var data = GetColors();
-            if (data == null || index < 0 || index >= data.Count)
+            if (data == null || data.Count == 0)
+                return null;
+            index = ToColorIndex(index);
+            if (index == -1 && BeyondMinColor != 0)
+                return new _Style { Fill = BeyondMinColor };
+            if (index == data.Count && BeyondMaxColor != 0)
+                return new _Style { Fill = BeyondMaxColor };
+            if (index < 0 || index >= data.Count)
                 return null;
             return new _Style { Fill = data[index] };
         }
